A friend's picture on the adventure map should only appear where that friend actually stands. Today a picture shows as soon as it loads, even when the friend's level is still unknown, and it sits at the panel's origin as if that were a stage. The same happens when the level matches no stage point on the map, and a friend already placed keeps its old spot if its level becomes empty or unmatched. Such friends should have no picture on the map until their place is known, and should then appear at the right point.

The header comment promises that a friend is placed only once both picture and level are present. The code keeps that promise for positioning but not for visibility. UpdateMap creates a widget the moment a picture arrives and the friend has no output yet, without looking at the level. RepositionFriends then works only on friends whose IsInit is true, so a friend with a picture and no level keeps a widget that nobody has positioned.

Where that widget ends up is stated in the comment inside RepositionFriends: with no matching point, the picture stays where CreateOutput placed it, at the panel's local origin. To a player this is not a neutral state. It is a face at a spot on the map that has nothing to do with the friend's progress. Several friends waiting for their levels also pile up on that same spot.

There are two more ways into the same wrong picture. A friend can have a level whose id matches none of the stage points found, for instance because the stage is not on this map. The loop then finishes without touching the position. And a friend that was placed earlier can receive a new level that is empty or matches nothing, in which case the widget goes on standing on the old stage, which is now a false claim about where the friend is.

Take a friend with id "42" whose picture arrives before any progress. Under the present lines output is null, so CreateOutput runs and the widget is visible at the origin; currentLevel is null, IsInit is false, and RepositionFriends skips the friend. Under the new lines UpdateMap only stores the picture, and RepositionFriends finds no point for the friend and leaves it without a widget. When progress later brings a level that matches a point, the widget is created and moved onto that point within the same call.

Now take the same friend standing on the point for "stage2" when an answer moves it to "stage7", while the map only has points for "stage1" and "stage2". At present IsInit is true, no id compares equal, and the picture stays on "stage2". With the change the search returns null and the picture is taken off the map. If a later answer says "stage1", a fresh widget is made from the stored picture and put there.

The cleanest rule I can find is that a widget exists only for a friend that has a place. So creation belongs in RepositionFriends alone, which already creates widgets when the ones from an earlier map are gone. UpdateMap keeps the part that swaps the texture and calls MakePixelPerfect on an existing widget, and otherwise leaves the decision to the RepositionFriends call that already follows. That gives one place where the question of showing a friend is answered.

I considered hiding the widget rather than destroying it. That means a second state to keep in step with the position, and it relies on the panel picking the widget up again after it is switched back on, which I would have to check in the UI library. Destroying the game object and setting output to null fits a state the code already handles, since a null output with a known picture leads straight to CreateOutput. Levels change rarely enough that recreating a widget is probably no concern.

Only guarding the creation in UpdateMap with IsInit would be smaller, but it solves just the first case. A friend with a level unknown to this map would still be created at the origin by RepositionFriends, and a friend whose level goes stale would still stand on the old stage. The check has to be whether a point was found, not merely whether both pieces of data are there.

One edge case needs care. FindObjectsOfType may return nothing at all, probably when an event arrives while the stage points are not active or not built yet. Treating that as every friend having lost its place would strip a correct map for no reason. So with zero points RepositionFriends returns early: widgets already placed stay, and no new ones are made. Friends not yet placed wait for the next picture or progress event, which is better than appearing at the origin in the meantime.

To test for a match before creating anything, I separate the search from the placing. The search keeps the present rule that the last point found wins when several share a stage id, and it keeps the check that StageSettings is not null. Looking up the points once per pass rather than once per friend follows from the early return, since the array has to be at hand before the loop starts. The debug message keeps its text; the one difference is that it is written once per placed friend rather than once per matching point.

Progress handling itself stays as it is. An empty level in an answer is still stored, and a comment there now says what it leads to, because it becomes visible on the map. The comments in the header and at IsInit need the same addition. From outside, the scene setup finds FriendMapControl by its type and sets hideAtStart to false on it; neither depends on how the friend widgets are made, so that should go on working unchanged.

A test should pin down five things: a picture without a level yields no widget; a level arriving afterwards yields one widget at the position of the matching point; a level with no matching point yields none; a placed friend whose level becomes empty or unmatched loses its widget and gets it back once a later level matches; and a pass that finds no stage points leaves placed friends untouched. A second picture for a placed friend should reuse the same widget with the new texture. Since friends is static, each test has to use its own ids or it will see entries from the one before.

@@ -3,7 +3,8 @@
  * reached. Friend ids come from both the "invitable_friends" and "friends" lists of a loaded
  * profile; each new id gets an empty FriendData entry and a picture request, and then progress for
  * all known ids is requested. Pictures and levels arrive separately through events, and a friend
- * is placed only once both are present. The static friends dictionary keeps entries from one map
+ * is placed only once both are present and a stage point matches the level; until then the friend
+ * has no picture on the map. The static friends dictionary keeps entries from one map
  * instance to the next, while Init and Relese attach and detach the event handlers for each
  * instance.
  */
@@ -25,7 +26,7 @@
     public bool IsInit
     {
         // Both parts are needed: a friend whose picture has loaded but whose level has not yet
-        // arrived is not placed.
+        // arrived is not placed and has no widget.
         get { return !currentLevel.IsNullOrEmpty() && picture != null; }
     }
 }
@@ -66,13 +67,9 @@
         }
         var friend = friends[fbUserId];
         friend.picture = picture;
-        // The first picture creates the widget; later pictures only swap its texture and resize it
-        // to the new pixel size.
-        if (friend.output == null)
-        {
-            friend.output = CreateOutput(picture);
-        }
-        else
+        // A friend already on the map gets the new texture, resized to its pixel size. For any other
+        // friend RepositionFriends creates the widget, once its place on the map is known.
+        if (friend.output != null)
         {
             friend.output.mainTexture = picture;
             friend.output.MakePixelPerfect();
@@ -89,7 +86,8 @@
         }
         foreach (var friendProgress in friendsProgress)
         {
-            // Progress for ids not in the dictionary is ignored.
+            // Progress for ids not in the dictionary is ignored. An empty level is stored as well:
+            // the friend then has no known place, and RepositionFriends takes its picture away.
             if (friends.ContainsKey(friendProgress.userId))
             {
                 friends[friendProgress.userId].currentLevel = friendProgress.currentLevel;
@@ -99,29 +97,47 @@
     }
     private void RepositionFriends()
     {
+        StagePointControl[] points = FindObjectsOfType<StagePointControl>();
+        // With no stage points at all nobody can be placed; friends already on the map stay as they
+        // are, and the next picture or progress event tries again.
+        if (points.Length == 0)
+        {
+            return;
+        }
         foreach (KeyValuePair<string, FriendData> pairs in friends)
         {
-            if (pairs.Value.IsInit)
-            {
-                // The picture made on an earlier map goes with that map; it is made again here.
-                if (pairs.Value.output == null)
-                {
-                    pairs.Value.output = CreateOutput(pairs.Value.picture);
-                }
-                // The friend's picture stands on the map point of the stage it has reached.
-                foreach (StagePointControl point in FindObjectsOfType<StagePointControl>())
-                {
-                    // If several points share the friend's stage id, the last one found sets the
-                    // position; if none match, the picture stays where CreateOutput placed it, at
-                    // the panel's local origin.
-                    if (point.StageSettings != null && point.StageSettings.Id == pairs.Value.currentLevel)
-                    {
-                        pairs.Value.output.cachedTransform.position = point.CachedTransform.position;
-                        UnityDebugging.Debugging.DebugLog("FriendMapControl", "RepositionFriends()", "Friend", pairs.Key, "at", point.name);
-                    }
-                }
-            }
-        }
+            var friend = pairs.Value;
+            StagePointControl point = friend.IsInit ? FindStagePoint(points, friend.currentLevel) : null;
+            // A friend without a known place is not shown, rather than standing at the panel's
+            // origin or on a stage it is no longer at.
+            if (point == null)
+            {
+                RemoveOutput(friend);
+                continue;
+            }
+            // The widget is made on first placement, and made again when the one from an earlier
+            // map has gone with that map.
+            if (friend.output == null)
+            {
+                friend.output = CreateOutput(friend.picture);
+            }
+            // The friend's picture stands on the map point of the stage it has reached.
+            friend.output.cachedTransform.position = point.CachedTransform.position;
+            UnityDebugging.Debugging.DebugLog("FriendMapControl", "RepositionFriends()", "Friend", pairs.Key, "at", point.name);
+        }
+    }
+    private static StagePointControl FindStagePoint(StagePointControl[] points, string stageId)
+    {
+        // If several points share the stage id, the last one found is used; null means no match.
+        StagePointControl found = null;
+        foreach (StagePointControl point in points)
+        {
+            if (point.StageSettings != null && point.StageSettings.Id == stageId)
+            {
+                found = point;
+            }
+        }
+        return found;
     }
     private void InitLoadPicture(Dictionary<string, object> profile)
     {
@@ -182,4 +198,14 @@
         Panel.AddWidget(texture);
         return texture;
     }
+    private void RemoveOutput(FriendData friend)
+    {
+        // There is nothing to destroy for a friend that was never placed, or whose widget has
+        // already gone with an earlier map.
+        if (friend.output != null)
+        {
+            Destroy(friend.output.gameObject);
+        }
+        friend.output = null;
+    }
 }
